Error log uploading misbehaves whenever something else touches the reserved logs while a send is in progress. If a new error is reserved during the wait, the send waits out the whole timeout and then reports failure even though every record it sent was stored. If a second send starts before the first finishes, it uploads the same newest records again, creating duplicate rows on the server. A single failed record also makes the caller wait the full timeout. Each send should judge success by exactly the records it sent, skip records still being uploaded, and return once its own requests have finished.

Today SendAllCoroutine snapshots `count = reservedLogs.Count`, computes `limit` as the smaller of that count and 5, and calls Send on the last `limit` entries taken with GetRange. It then polls every 0.1 seconds while `reservedLogs.Count > count - limit` and the timeout lasts, saves, and reports `count - reservedLogs.Count == limit` along with `limit`. Every decision rests on the total length of the list, not on which records were sent. The list, however, is shared: Reserve appends to it under `lock (this)`, and the callers show that Reserve runs from a purchase panel while SendAllCoroutine is started from a login panel, so both can happen in the same session.

Take 8 reserved records. The call sends indexes 3 to 7 with count 8 and limit 5. If one error is reserved during the wait and all five saves succeed, the list ends at 4 entries. The loop condition is 4 > 3, so it keeps polling until PARSE_TIMEOUT runs out, and the callback gets 8 - 4 = 4, which is not 5, so it reports false. Under the new lines, the call remembers its five records, stops polling as soon as none of them is in flight, and reports true because none of them is still reserved; the extra record is simply left for a later call.

The second weakness is overlap. If SendAllCoroutine starts again while the first is waiting, GetRange picks the same last five entries, since none has been removed yet, and each is saved a second time. Nothing marks a record as already being uploaded. With the new lines, the second call walks back from the end of the list, skips the five that are in flight, and sends indexes 0 to 2 instead; if nothing eligible is left it sends nothing and reports true with 0, which matches what the old formula gives for an empty list.

A third, smaller point: a failed save never removes its record, so the old loop cannot end before the timeout whenever any request fails. Waiting on "request finished" rather than "record removed" lets the coroutine return as soon as the server has answered every request, while the success flag still only becomes true when every sent record was removed.

So I keep a set of records whose save request has started and not yet finished. I make it static rather than an instance field: the singleton is savable, and a static field is never written into the saved data, so the stored format does not change and I do not have to worry about the field being null after the instance is restored by a serializer that skips initializers. Send's continuation now takes the lock, removes the record from reservedLogs on success as before, and removes it from the in-flight set in every case. Doing both under one lock means that once the coroutine sees none of its records in flight, the reserved list already reflects their final outcome.

Selection happens under the lock and collects up to five records from the end that are not in flight, inserting at the front so the send order stays oldest-to-newest within the batch as GetRange gave. They are marked in flight before the lock is released, so a concurrent call cannot grab them. Send itself is called outside the lock; if a continuation happens to run synchronously it takes the monitor on the same thread, which is not held at that point. Two small helpers, one asking whether any of a list is still in flight and one counting how many of a list are still reserved, keep the coroutine readable and take the lock themselves.

I considered counting successes in a field incremented by the continuation instead, but that still mixes up concurrent calls; tracking the actual objects is the only approach that stays correct regardless of what else changes the list. I also pull the literal 5 into a constant, since the comment and the loop both refer to it.

Edge cases: a record reserved during the wait is neither waited on nor counted. A record that times out stays in flight until its task completes, so a later call will not resend it while it might still succeed, which avoids duplicates at the cost of a short delay. If SaveAsync were to throw synchronously the record would stay marked in flight; that probably does not happen with the Parse client, which reports failure through the task, but it is worth checking. Save still runs after a timeout so unsent records persist, and the comments on the selection, the wait and the callback are reworded to match.

A test should reserve eight records, start a send, reserve one more before the saves complete, and expect true with 5 and the new record still present. Another should start two sends back to back and assert that eight distinct records were uploaded, none twice, and a third should fail one save and check that the callback arrives before the timeout with false.

@@ -26,6 +26,17 @@
 	/// </summary>
 	static string LOG_FIELD_OCCURRED_AT = "occurredAt";
 
+	/// <summary>
+	/// The maximum number of logs sent by one call of SendAllCoroutine.
+	/// </summary>
+	static int SEND_LIMIT = 5;
+
+	/// <summary>
+	/// Logs whose save request has started and not finished yet.
+	/// Static so that it is never written into the saved data.
+	/// </summary>
+	static HashSet<ErrorLog> sendingLogs = new HashSet<ErrorLog>();
+
 	public List<ErrorLog> reservedLogs = new List<ErrorLog>();
 
 	public void Reserve(string message) {
@@ -39,33 +50,67 @@
 	}
 
 	public IEnumerator SendAllCoroutine(Action<bool, int> onFinishedAction = null) {
-		int count = reservedLogs.Count;
 		float timeout = Registory.PARSE_TIMEOUT;
-		int limit = System.Math.Min(reservedLogs.Count, 5);
-		// Takes the newest five, the end of the list. Example: 8 reserved sends indexes 3 to 7.
-		lock (this) foreach (var log in reservedLogs.GetRange(reservedLogs.Count - limit, limit)) {
+		List<ErrorLog> targets = new List<ErrorLog>();
+		lock (this) {
+			// Takes the newest SEND_LIMIT records that no earlier call is still sending, walking
+			// back from the end. Example: 8 reserved with 3 to 7 in flight sends indexes 0 to 2.
+			for (int i = reservedLogs.Count - 1; i >= 0 && targets.Count < SEND_LIMIT; i--) {
+				if (!sendingLogs.Contains(reservedLogs[i])) {
+					targets.Insert(0, reservedLogs[i]);
+				}
+			}
+			foreach (var log in targets) {
+				sendingLogs.Add(log);
+			}
+		}
+		foreach (var log in targets) {
 			Send(log);
 		}
-		// Waits at most PARSE_TIMEOUT seconds, in 0.1 second steps.
-		while (timeout > 0 && reservedLogs.Count > count - limit) {
+		// Waits at most PARSE_TIMEOUT seconds, in 0.1 second steps, until every request
+		// of this call has finished, whether it succeeded or not.
+		while (timeout > 0 && IsAnySending(targets)) {
 			yield return new WaitForSeconds(0.1f);
 			timeout -= 0.1f;
 		}
 		// Runs even after a timeout, so records not yet stored are kept for a later call.
 		Save();
 		if (onFinishedAction != null) {
-			// True only when every sent record was removed. Example: count 8, limit 5, 3 left
-			// gives 8 - 3 == 5. The second argument is the number sent.
-			onFinishedAction(count - reservedLogs.Count == limit, limit);
+			// True only when every record of this call was removed, regardless of records
+			// reserved or sent elsewhere meanwhile. The second argument is the number sent.
+			onFinishedAction(CountRemaining(targets) == 0, targets.Count);
 		}
 	}
 
 	private void Send(ErrorLog log) {
 		log.ToParseObject().SaveAsync().ContinueWith(saveTask => {
-			if (saveTask.IsCompleted && !saveTask.IsFaulted) {
-				lock (this) reservedLogs.Remove(log);
+			lock (this) {
+				if (saveTask.IsCompleted && !saveTask.IsFaulted) {
+					reservedLogs.Remove(log);
+				}
+				// Finished either way; a failed record may be picked up by a later call.
+				sendingLogs.Remove(log);
 			}
 		});
+	}
+
+	private bool IsAnySending(List<ErrorLog> logs) {
+		lock (this) {
+			foreach (var log in logs) {
+				if (sendingLogs.Contains(log)) return true;
+			}
+		}
+		return false;
+	}
+
+	private int CountRemaining(List<ErrorLog> logs) {
+		int remaining = 0;
+		lock (this) {
+			foreach (var log in logs) {
+				if (reservedLogs.Contains(log)) remaining++;
+			}
+		}
+		return remaining;
 	}
 
 	public class ErrorLog {
